A spray can only deal its hits once. Launch finds who stands in the cone, those hits land after the delay, and the spray is over, so flamethrower-style weapons that keep burning an area can't be built with it. A weapon should be able to ask for a spray that strikes several times at a chosen interval. Each later strike should turn towards the target while it can still be targeted, and hit whoever is in the cone at that moment. Remaining strikes should be dropped if the attacker is gone. Sprays that ask for nothing must behave exactly as today.

As it stands, Launch aims, plays the effect, calls GetVictims once and passes the resulting count to proc_Hit. That coroutine waits for the delay, walks the hits it was given and calls Release. The header comment describes the same life cycle: one recording, one application, then the pooled resource goes back and the component is destroyed. No step in that sequence can happen twice, so a weapon that wants a lasting cone has nothing to ask for.

Firing the whole spray again from outside would be a poor substitute. Each launch would probably take another pooled resource, restart the effect from scratch and wait out the full delay again, although the delay only makes sense as the wind-up before the first strike. The component already holds the origin, the direction, the range and the angle, so repeating the strike belongs inside it. I add two public fields next to range: pulses, which is 1 by default, and pulse_interval, which is 0.2 seconds by default.

The first strike has to stay as it is. The coroutine still waits for the delay and then applies the hits recorded at launch, so a unit that walks into the cone during the wind-up still escapes that strike. I considered rescanning before every strike including the first, which would make the loop more uniform. It would also change who gets hit by every existing spray, and the comment in the hit loop says plainly that leaving late arrivals out is intended.

Later strikes are different, because a cone that keeps burning should hurt whoever is in it now. After each interval the coroutine calls GetVictims again and applies the result immediately. GetVictims is virtual and returns the count, so going through it means that any subclass which selects victims its own way has that selection used for every strike. The loop that applies hits moves into ApplyHits, with its conditions unchanged, so the first strike and the later ones share one set of rules about who may be hurt.

Take a delay of 0.3, three pulses and an interval of 0.2. Ignoring frame rounding, strikes land at 0.3, 0.5 and 0.7 seconds, and the resource is released after the third. A unit that enters the cone at 0.4 and stays is untouched by the present code, whose only strike is already over; with the new loop it is hit at 0.5 and 0.7. With pulses left at 1 the loop body never runs, so there is one strike at 0.3 followed by Release, just as now. Zero or a negative value also gives that single strike.

A lasting cone that stares at the place where the target used to be would look wrong, so the aiming maths moves out of Launch into AimAt and runs again before each later strike. With the spray at the origin and the target's body center at (3, 4, 0), the direction is (0.6, 0.8, 0). If the target has moved to (4, -3, 0) by the second strike, the direction becomes (0.8, -0.6, 0), and both the particle effect and the scan use it. The spray itself stays where it was launched; making it travel with the attacker would be a separate decision.

Two cases need care when re-aiming. If the target has been destroyed or is no longer targetable, the spray keeps its last direction and goes on striking that area, which is what I would expect from fire. If the target stands exactly on the spray's origin, the flattened vector is zero and normalizing it gives no direction, so AimAt keeps the previous one. That guard only applies once a direction exists. On a freshly added component diff starts at zero, so the first aim goes through the same assignments as before.

The attacker matters too, because the hit condition reads its fraction and a longer spray gives it more time to die. Before each later strike I check whether the attacker is gone and, if so, leave the loop, which still reaches Release, so the pooled resource is not kept. The first strike gets no such check, because a shot already fired lands today whatever happens to the attacker. If units are pooled rather than destroyed, a dead attacker may not compare equal to null, and that still has to be checked before long sprays are used on such units.

The effect is played again at each later strike. Assuming ps is an ordinary Unity particle system, Play does nothing while it is still running and starts it again if it has finished, so short effects keep up with the strikes and looping ones are not disturbed. WeaponActionSPRAY sets range and angle before calling Launch and does not touch the new fields, so its sprays keep their single strike until it chooses to set them.

A play mode test should pin down that the default gives one strike after the delay and then a release. With three pulses, it should check that a unit entering between the first and second strikes takes two hits, and that one leaving after the first takes only one. It should also destroy the attacker between strikes and expect no further hits but still a release, and move the target to confirm that the cone follows it. Two comments also need to change: the header, which ends the spray after one strike, and the note in the hit loop, which speaks only of the delay.

@@ -2,7 +2,9 @@
  * Short-range cone attack. Launch places the spray at from_pos, aims its particle effect at the
  * target's body center in the XY plane, and records every collider in a sector of range and angle
  * at that moment. After delay seconds, the recorded hits are applied through the weapon action's
- * definition. Then the pooled resource is released and this component destroyed.
+ * definition. With pulses above 1 the spray keeps going: every pulse_interval seconds it turns to
+ * the target again, rescans the sector and applies the new hits at once. After the last pulse the
+ * pooled resource is released and this component destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,23 +35,41 @@
         gameObject.SetActive(true);
         transform.position = from_pos;
         last_start = transform.position;
-        Vector3 p2 = target.GetBodyCenter();
-        diff = p2 - transform.position;
-        // Zeroing z before normalizing keeps the aim flat in 2D.
-        diff.z = 0f;
-        diff.Normalize();
-
-        res.ps.transform.right = diff;
+        AimAt(target);
         res.ps.Play();
 
         var num = GetVictims();
 
-        StartCoroutine(proc_Hit(layer, attacker, num, delay));
+        StartCoroutine(proc_Hit(layer, target, attacker, num, delay));
+    }
+
+    // Turns the cone and its particle effect from the spray's position to the target's body center.
+    private void AimAt(STG_Unit target)
+    {
+        Vector3 p2 = target.GetBodyCenter();
+        Vector3 dir = p2 - transform.position;
+        // Zeroing z before normalizing keeps the aim flat in 2D.
+        dir.z = 0f;
+        dir.Normalize();
+        // A target standing on the spray's origin gives no direction; the previous aim is kept.
+        if (dir == Vector3.zero && diff != Vector3.zero)
+        {
+            return;
+        }
+
+        diff = dir;
+        res.ps.transform.right = diff;
     }
 
     public float angle = 30;
 
     public float range;
+
+    // How many times the spray strikes. Values below 1 count as 1.
+    public int pulses = 1;
+
+    // Seconds between strikes. The first one waits for the delay given to Launch instead.
+    public float pulse_interval = 0.2f;
 
     List<Collider2D> hits = new List<Collider2D>();
 
@@ -65,17 +85,42 @@
 		return hits.Count;
     }
 
-	private IEnumerator proc_Hit(int layer, STG_Unit attacker, int count, float delay)
+	private IEnumerator proc_Hit(int layer, STG_Unit target, STG_Unit attacker, int count, float delay)
     {
         yield return new WaitForSeconds(delay);
+        ApplyHits(attacker, count);
+
+        for (int pulse = 1; pulse < pulses; pulse++)
+        {
+            yield return new WaitForSeconds(pulse_interval);
+            // Without its attacker the spray ends early.
+            if (attacker == null)
+            {
+                break;
+            }
+
+            if (target != null && target.targetable)
+            {
+                AimAt(target);
+            }
+
+            res.ps.Play();
+            ApplyHits(attacker, GetVictims());
+        }
+
+        Release();
+    }
+
+    private void ApplyHits(STG_Unit attacker, int count)
+    {
         for (int i = 0; i < count; i++)
         {
             var hit = hits[i];
             if (!(hit == null) && !(hit.gameObject == null))
             {
                 STG_Unit component = hit.gameObject.GetComponent<STG_Unit>();
-                // Skips colliders destroyed during the delay, untargetable units, the attacker and
-                // units of its fraction; units that entered the cone during the delay are not hit.
+                // Skips colliders destroyed since the scan, untargetable units, the attacker and
+                // units of its fraction; units that entered the cone since the scan are not hit.
                 if (!(component == null) && component.targetable && !(component == attacker) &&
                     component.fraction != attacker.fraction)
                 {
@@ -83,8 +128,6 @@
                 }
             }
         }
-
-        Release();
     }
 
     public void Release()
